A skill's steps can only start one per frame. If a frame jumps past several start times, for example on a hitch, a low frame rate or a fast skill animation, the later steps show up one or more frames late. Steps that share a start time never appear together. For skills whose effects must line up with the animation, the designer should be able to choose that every step whose start time has been reached starts in that same frame. Hiding should behave as if each step had had its own frame. The current one-per-frame behaviour must stay the default.

Today SetCheckAnimState does two things each frame. First it loops over the steps that have already started and hides the auto-hide ones whose HideWithAnim has been reached. Then, with a single if, it starts at most one new step: the one at CurSkillStepI, if normalizedTime has reached its StartWithAnim. The comment there says this outright. Two steps with the same start time start on consecutive frames. More generally, a step can only start one frame after the step before it. When the animation's normalized time jumps, the schedule therefore falls behind by one frame fewer than there are overdue steps.

The header comment of the class promises the same thing: "at most one new step is shown" each frame. So this is not an accident. It is simply the only mode there is. I want an opt-in mode where all due steps start in the same frame. The default should stay exactly as it is, because existing skills are tuned around it. I will add a public bool field next to CanShowEffects so it can be set per skill in the inspector. It stays false by default.

The obvious approach is to turn the if into a loop that keeps starting steps while their start time has been reached. The tricky part is hiding. The first loop in SetCheckAnimState has a deliberate rule. For the current step, meaning i == CurSkillStepI - 1, it hides the object once normalizedTime reaches HideWithAnim. For an earlier step, it hides only if that step's HideWithAnim is greater than the next step's StartWithAnim. The reason is that a step whose hide time came before the next start was already hidden while it was current, and a later step may have re-shown the same object. If I started several steps in one frame, a step in the middle of that batch would never be "current" during a hide check. If its hide time came before the next start, the rule would then leave it visible forever.

So before a later step replaces the current one within the same frame, I apply the same hide check to the current step. That is exactly what the frame-by-frame flow does. There, step k becomes current. On the next frame, the first loop hides it if its time has come, and only then does step k+1 start in that frame. To keep the two paths in agreement, I pull the existing condition out into a small private helper that takes the index and the animation time. The first loop and the new in-frame check then both use it. In the in-frame check the index is always CurSkillStepI - 1, so the helper takes its "current step" branch there, as it should.

I also read normalizedTime once into a local at the top of SetCheckAnimState. All checks within one pass should then see the same time. It is the same value the old code read repeatedly within the frame, so nothing changes for the default path.

With the option off, the loop must behave exactly like the old if. I track whether a step has already started in this pass. On the second iteration, if the option is off, the loop breaks before doing anything. So the first iteration does exactly what the old block did: assign CurSkillStep, activate its object, increment CurSkillStepI. Then it stops. The extra hide check only runs on the second iteration and later. It never runs in the default mode, so the default path does not even repeat work the first loop has already done.

Here is an example with the two-step setup the tests build. The first step has StartWithAnim 0, HideWithAnim 0.5, auto-hide. The second has StartWithAnim 0.2, HideWithAnim 0.7, auto-hide. Say the first frame after enabling sees normalizedTime 0.6. With the present lines, frame one starts the first step and its object becomes active. On the next frame at 0.6 or later, the first loop hides it, since 0.6 >= 0.5 and it is current, and then the second step starts. So the second step appears a frame late, and the first step's object is visible for a frame although its window had already closed. With the option on, the first pass starts step one. On the second iteration, 0.6 >= 0.2, the helper finds step one's hide due, hides it, and starts step two. After that single frame the first object is off and the second is on. That is the state the frame-by-frame flow reaches only on the next frame.

A second example shows the other branch. Take steps with start times 0, 0.1 and 0.1, where none auto-hide, and the first frame sees 0.15. Today the three objects appear on three consecutive frames. With the option on, all three are activated in the first frame, and CurSkillStep ends up as the last element.

That last point matters for HideSelf, which I leave untouched. It compares CurSkillStep with the last array element by reference. In the batch case, CurSkillStep is whatever the loop assigned last, so if the batch reaches the final step the comparison holds just as before. The object then waits for normalized time 1 and for all step objects to be hidden. If the batch reaches the end while normalizedTime is already at or past 1, the final step starts in the same frame that HideSelf runs. Since it was just activated, isAllSonHide is false and the object stays on until the steps are hidden. That is the same rule the one-per-frame path already follows for the last step.

There are other edge cases. Steps earlier in a batch whose HideWithAnim is greater than the next start and not yet due are handled later by the first loop, through its existing second branch, as they would be today. A step shared by two entries may be deactivated by the in-frame check and immediately reactivated by the next start. That matches what happens across two frames now. Since this is a single pass within one frame, no intermediate state is ever rendered. OnEnable and OnDisable need no change. The reset of CurSkillStep and CurSkillStepI is still correct, and hiding everything on disable is independent of how steps started.

Comments have to follow the code. The class header currently says at most one new step is shown each frame. That becomes "by default", with a mention of the option. The comment above the start block says only one step can start per frame. It gets rewritten to describe both modes, and the new check gets a short explanation of why it exists. The comment on the first loop stays true because the condition it describes is unchanged, only moved into the helper. I keep it next to the helper so the reasoning stays with the condition.

A test should pin down three things. With the option off, a frame at 0.6 on the two-step setup leaves the first object active and the second inactive, exactly as today. With the option on, the same frame leaves the first inactive and the second active. With non-auto-hide steps sharing a start time, all of their objects are active after a single update when the option is on. The existing test's field initialisers keep compiling, because the new field is simply an extra public member on UISkill with a default of false.

@@ -1,7 +1,9 @@
 /*
- * Plays a skill's steps in time with the parent Biont's current animation state. Each frame, at
- * most one new step is shown, once normalized time reaches its StartWithAnim. Steps start strictly
- * in array order, and started auto-hide steps are hidden at their HideWithAnim. The object
+ * Plays a skill's steps in time with the parent Biont's current animation state. By default, each
+ * frame at most one new step is shown, once normalized time reaches its StartWithAnim; with
+ * StartDueStepsTogether every step whose StartWithAnim has been reached is shown in the same frame.
+ * Steps start strictly in array order, and started auto-hide steps are hidden at their
+ * HideWithAnim. The object
  * disables itself at normalized time 1, but once the last step has started it also waits for every
  * step object to be hidden. OnEnable resets progress, and OnDisable hides all step objects.
  */
@@ -19,6 +21,12 @@
     private SkillStep CurSkillStep;
     private int CurSkillStepI;
     public bool CanShowEffects;
+    /// <summary>
+    /// When true, every step whose StartWithAnim has been reached starts in the same frame instead
+    /// of one step per frame. A step that is replaced within that frame first gets the hide check
+    /// it would have had on a frame of its own. Off by default.
+    /// </summary>
+    public bool StartDueStepsTogether;
 
     [System.Serializable]
     public class SkillStep
@@ -53,25 +61,49 @@
 
     private void SetCheckAnimState()
     {
+        float animTime = biont.curAnimatorStateInfo.normalizedTime;
         for (int i = 0; i < CurSkillStepI; i++)
         {
-            // A started step auto-hides at its own HideWithAnim, also after a later step started
-            // before that time. A step whose hide time came before the next start was hidden while
-            // it was the current one, and is left alone, since a later step may show that object.
-            if (SkillSteps[i].isAutoHide && biont.curAnimatorStateInfo.normalizedTime >= SkillSteps[i].HideWithAnim
-                && (i == CurSkillStepI - 1 || SkillSteps[i].HideWithAnim > SkillSteps[i + 1].StartWithAnim))
+            if (IsAutoHideDue(i, animTime))
             {
                 SkillSteps[i].skillStepTF.gameObject.SetActive(false);
             }
         }
-        // Only one step can start per frame. Two steps with the same start time therefore start on
-        // consecutive frames.
-        if (CurSkillStepI < SkillSteps.Length && biont.curAnimatorStateInfo.normalizedTime >= SkillSteps[CurSkillStepI].StartWithAnim)
+        // By default only one step can start per frame, so two steps with the same start time start
+        // on consecutive frames. With StartDueStepsTogether every due step starts in this frame.
+        bool startedThisFrame = false;
+        while (CurSkillStepI < SkillSteps.Length && animTime >= SkillSteps[CurSkillStepI].StartWithAnim)
         {
+            if (startedThisFrame)
+            {
+                if (!StartDueStepsTogether)
+                {
+                    break;
+                }
+                // The step started just before is still the current one. It gets the hide check it
+                // would have had on a frame of its own before the next step replaces it.
+                if (IsAutoHideDue(CurSkillStepI - 1, animTime))
+                {
+                    CurSkillStep.skillStepTF.gameObject.SetActive(false);
+                }
+            }
             CurSkillStep = SkillSteps[CurSkillStepI];
             CurSkillStep.skillStepTF.gameObject.SetActive(true);
             CurSkillStepI++;
+            startedThisFrame = true;
         }
+    }
+
+    /// <summary>
+    /// Whether the started step at index i is to be hidden at animTime.
+    /// </summary>
+    private bool IsAutoHideDue(int i, float animTime)
+    {
+        // A started step auto-hides at its own HideWithAnim, also after a later step started
+        // before that time. A step whose hide time came before the next start was hidden while
+        // it was the current one, and is left alone, since a later step may show that object.
+        return SkillSteps[i].isAutoHide && animTime >= SkillSteps[i].HideWithAnim
+            && (i == CurSkillStepI - 1 || SkillSteps[i].HideWithAnim > SkillSteps[i + 1].StartWithAnim);
     }
 
     private void HideSelf()
